When the local keeper side-steps, the sideways slide holds full speed right up to the moment the clip is treated as finished, so it stops dead. Make it slow smoothly to a standstill by then, accepting a slightly shorter step. The timing of the step must not change.

The side-step drift for GkMoveToLeft and GkMoveToRight moves the local player by moveSpeed times PK2.Time.DeltaTimeS on every fixed tick, whatever the clip progress is. Both callbacks for these clips are registered at 0.8, and OnAnimationEnd is the one that finishes the movement. The slide therefore goes from 3 units per second to nothing between one tick and the next, which looks like the keeper hitting a wall.

I want the speed to depend on how far the clip has played: full up to 0.5, then falling linearly to zero at 0.8. Simply lowering moveSpeed would soften the stop a little, but it would also make the start of the step sluggish and still end abruptly. Tying the fade to clip progress rather than to a timer keeps it aligned with the callbacks. Because the fade has to end where the callbacks fire, the 0.8 should be one shared value, so that a later change to it cannot leave the two out of step.

With a tick of 0.02 seconds, progress 0.4 gives 0.06 units both now and afterwards. At 0.65 the present code still moves 0.06, while the new speed is 1.5 and the move is 0.03. At 0.8 the present speed is 3 and the new one is 0. Mathf.InverseLerp clamps, so progress past 0.8 cannot turn the speed negative and push the keeper backwards. A clip that is already at 0.65 on the first tick starts at half speed, which is right for what is left of it.

The step does get shorter. Over a clip played evenly from its start, the slide covers what 0.65 of the clip used to cover at full speed, instead of 0.8. If other machines follow the local keeper's position, they probably pick up the easing unaided, but that still has to be checked. A test should pin the per-tick move at 0.4, 0.65 and 0.8 in both directions, and that both callbacks still register at 0.8.

@@ -32,9 +32,15 @@
     private float percent;
 
     /// <summary>
-    /// Sideways slide speed per second for side-step clips.
+    /// Full sideways slide speed per second for side-step clips, before it eases out.
     /// </summary>
     private float moveSpeed = 3f;
+
+    /// <summary>
+    /// Clip progress at which a side-step ends, and the earlier point where its slide starts to slow.
+    /// </summary>
+    private const float sideStepEnd = 0.8f;
+    private const float slideEaseStart = 0.5f;
 
     public override PlayerStateEnum GetPlayerStateEnum()
     {
@@ -95,9 +101,9 @@
         // point, 0.8, on that clip.
         if (!notMoveShortJump)
         {
-            animationCallBack = new AnimationEventInfo(playAnimator, 0.8f, player.CurrentAniName, OnAnimationEnd);
+            animationCallBack = new AnimationEventInfo(playAnimator, sideStepEnd, player.CurrentAniName, OnAnimationEnd);
             AnimationManager.Instance.AddAnimationEvent(animationCallBack);
-            closeToOver = new AnimationEventInfo(playAnimator, 0.8f, player.CurrentAniName, CloseOver);
+            closeToOver = new AnimationEventInfo(playAnimator, sideStepEnd, player.CurrentAniName, CloseOver);
             AnimationManager.Instance.AddAnimationEvent(closeToOver);
             Player.Acceleration = Vector3.zero;
         }
@@ -151,16 +157,17 @@
         }
 
         // Side-step drift is applied only for the local player, at moveSpeed times the fixed step
-        // in seconds.
+        // in seconds. The speed falls linearly to zero between slideEaseStart and sideStepEnd.
         if (Player.IsMyPlayer())
         {
+            float slideSpeed = moveSpeed * (1f - UnityEngine.Mathf.InverseLerp(slideEaseStart, sideStepEnd, Player.GetAnimationPercent()));
             if (Player.GetAnimationCurrentClipId() == AnimationId.GkMoveToLeft)
             {
-                Player.SetPosition(Player.GetPosition() + UnityEngine.Vector3.right.ToMyVector3() * moveSpeed * PK2.Time.DeltaTimeS);
+                Player.SetPosition(Player.GetPosition() + UnityEngine.Vector3.right.ToMyVector3() * slideSpeed * PK2.Time.DeltaTimeS);
             }
             if (Player.GetAnimationCurrentClipId() == AnimationId.GkMoveToRight)
             {
-                Player.SetPosition(Player.GetPosition() + UnityEngine.Vector3.left.ToMyVector3() * moveSpeed * PK2.Time.DeltaTimeS);
+                Player.SetPosition(Player.GetPosition() + UnityEngine.Vector3.left.ToMyVector3() * slideSpeed * PK2.Time.DeltaTimeS);
             }
         }
     }
